A movie shown between chosen frames ignores those frames in everything but its sound. The picture always starts at frame 0, and the movie ends only at the animation's own end, or never if the animation has none. Two movies in a row get stuck on the second. A movie should show its first requested frame when its sound starts, show nothing past the last one, and then move on, even if it begins partway through a level or follows another movie. Defaults should mean the animation's own bounds, and ordinary levels should play as now.

ShowMovie takes a start and an end frame, resolves -1 to the animation's own bounds, and hands the result to SoundManager.Play. That is the only use it makes of them. Once the method returns, all that survives is the flag m_isShowingMovie, so nothing later can know which range was asked for. The comment above the end check even admits it: the check uses the animation's End and not the endFrame that was passed in.

The picture has the matching fault at the other end. box_Paint sets the frame to Time times 25, which is 0 when the clock is fresh, whatever start was requested. Sound that begins at frame 10 is therefore laid over a picture that begins at frame 0, and the two stay ten frames apart for as long as both run. The default case has the same gap whenever the animation's Start is not 0.

Take an animation with Start 0, End 200 and an ending, shown with bounds 10 and 20. Today the sound plays 11 frames from frame 10. The picture runs from frame 0, and the level ends when Time reaches 8, because 8 times 25 is 200. With the bounds kept, the picture is at frame 10 when Time is 0 and at frame 20 when Time is 0.4, and the movie ends there, close to where the sound runs out.

HasEnding makes it worse. The tick requires it to be true before it looks at any frame number, so a movie from an animation without an ending never finishes, even when the caller states an end frame outright. An explicit end should be enough by itself. The animation's HasEnding should matter only when the caller passes -1 and so leaves the decision to the animation. I settle that question in ShowMovie, before the -1 is overwritten, since afterwards the two cases look the same.

The flag has an ordering bug of its own. The tick calls EndLevel first and sets m_isShowingMovie to false afterwards. EndLevel probably goes through SwitchLevel, which calls LoadLevel on the new logic. If that logic calls ShowMovie while loading, the flag is set to true for the second movie and then wiped as soon as control returns to the tick. The second movie plays on and its end is never checked.

Swapping the two statements in the tick would cure that case but leave another. A level can also be left without the tick noticing an ending: level logics call EndLevel, GameOver and RestartLevel themselves. In those cases nothing clears the flag today, so a stale movie state can follow into the next level. The state belongs to the level being left, and the right place to drop it is SwitchLevel, after the old document is gone and before LoadLevel runs. A movie level then sets its state on a clean slate, and the tick need not clear anything.

With the offset added, a stale flag would do more harm than before, because it would shift the frames of an ordinary level by the old movie's start. That makes clearing it in SwitchLevel necessary to the fix and not just tidy. Outside a movie the frame stays Time times 25, so ordinary levels render exactly the frame they render now.

I put the frame arithmetic in one private method, CurrentFrame, used by both box_Paint and the tick. The present code writes the factor 25 in both places, and adding the start frame twice would invite the same drift between what is drawn and what is tested. I considered moving the time server's Start back by the movie's offset instead, so that Time itself would begin at the right value. But level logic can read TimeServer, and figures are probably driven by it too, so a clock that begins at something other than zero could disturb them.

A movie need not start while a level loads. ShowMovie is public, and a logic may call it from DoNextStep. Then Time is already at, say, 12, the picture would open at frame 300 plus the start, and a short movie would end on that same tick while its sound had only begun. So ShowMovie has to restart the clock. StartGame already holds the three assignments that do this, and I move them into RestartClock and call it from both.

When ShowMovie runs inside LoadLevel, StartGame follows and resets the clock a second time. That is harmless: Time still begins at 0 for the level, and the gap is only what is left of the loading after the sound starts. A logic that calls ShowMovie mid-level will notice that Time drops back to 0. I accept that, because the document it was animating has just been replaced by the movie's.

Ticks do not land exactly on frames. The timer may fire when Time is 0.44, which for bounds 10 and 20 gives frame 21, and the tick refreshes the box before it tests for the end. Without care, one picture from beyond the requested range would flash up, which is ugly when the next frame belongs to another scene. CurrentFrame therefore holds a movie with an ending at its end frame. The check uses greater-or-equal, so a held value of 20 still satisfies it and the level ends on that tick.

For the default call on an animation from 0 to 200 with an ending, little changes: frames run from 0, the level ends when Time reaches 8, and SoundManager.Play gets the same 0 and 201. The only difference is that a late last tick draws frame 200 and not something slightly beyond it. An animation without an ending, shown with -1 as its end, still runs until something else leaves the level.

Odd bounds stay the caller's business. If the end lies before the start, the picture is held at the end frame and the movie finishes on its first tick, while the sound receives a count of zero or less, as it does today. If both are equal, one frame is shown and the level moves on. I do not add validation, since nothing in these lines says what a reversed range ought to mean, and ending at once is better than hanging.

A test should pin down the bounds 10 and 20 with the clock at 0, 0.4 and 0.44, expecting frames 10, 20 and 20 with the ending detected at the last two. It should cover an explicit end on an animation without an ending, two movie levels in succession where the second also finishes, and an ordinary level entered from an unfinished movie, which must start at frame 0. A call from DoNextStep should open at its start frame too. Whether any existing caller passes explicit bounds and relied on the longer run still has to be checked.

@@ -46,10 +46,23 @@
 		IGameLogic m_gameLogic;
 		GameParser m_parser;
 		/// <summary>
-		/// Set by ShowMovie; while true, each tick checks whether the movie has reached its last
-		/// frame.
+		/// Set by ShowMovie and cleared by SwitchLevel; while true, frames are counted from
+		/// m_movieStartFrame and each tick checks whether the movie has reached its last frame.
 		/// </summary>
 		bool m_isShowingMovie;
+		/// <summary>
+		/// Frame the current movie shows when the clock is at zero; the sound starts there too.
+		/// </summary>
+		int m_movieStartFrame;
+		/// <summary>
+		/// Last frame of the current movie; only used when m_movieHasEnding is true.
+		/// </summary>
+		int m_movieEndFrame;
+		/// <summary>
+		/// False only for a movie that was given no end frame and whose animation has no ending;
+		/// such a movie runs until something else switches the level.
+		/// </summary>
+		bool m_movieHasEnding;
 		ErrorLog m_errorLog;
 		bool m_isFullScreen;
 		/// <summary>
@@ -153,12 +166,39 @@
 
 		public void StartGame()
 		{
-			// Start, Current and Previous all get the same tick count, so the first tick starts
+			RestartClock();
+			gameTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Sets the time back to zero without touching the timer.
+		/// </summary>
+		private void RestartClock()
+		{
+			// Start, Current and Previous all get the same tick count, so the next tick starts
 			// from a fresh clock.
 			m_timeServer.Start = System.Environment.TickCount;
 			m_timeServer.Current = m_timeServer.Start;
 			m_timeServer.Previous = m_timeServer.Start;
-			gameTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Frame to show at the current time. Levels count from 0, a movie counts from its start
+		/// frame and is held at its end frame.
+		/// </summary>
+		private float CurrentFrame()
+		{
+			// Time scaled by 25 gives the number of frames since the clock was started, e.g. 2
+			// gives 50.
+			float frame = (float)m_timeServer.Time*25;
+			if(m_isShowingMovie)
+			{
+				frame += m_movieStartFrame;
+				// A late tick can land beyond the last frame, which must not be drawn.
+				if(m_movieHasEnding && frame > m_movieEndFrame)
+					frame = m_movieEndFrame;
+			}
+			return frame;
 		}
 		
 		public void PauseGame()
@@ -194,6 +234,9 @@
 			m_gameLogic = null;
 			m_doc.CleanUp();
 			m_doc = new StickmanDocument();
+			// A movie belongs to the level being left. This is cleared before LoadLevel, so a new
+			// level that calls ShowMovie while loading keeps the state it sets.
+			m_isShowingMovie = false;
 			m_gameLogic = newLevel;
 			m_gameLogic.LoadLevel(this, m_doc, life);
 			
@@ -208,13 +251,22 @@
 			m_doc.Read(stream, box);
 			stream.Close();
 
-			m_isShowingMovie = true;
+			// An end frame given by the caller always ends the movie; without one it is up to the
+			// animation whether there is an ending at all.
+			m_movieHasEnding = endFrame != -1 || m_doc.AnimationInfo.HasEnding;
 			// -1 for either bound means use the animation's own start or end; e.g. start 10 and
 			// end 20 play 11 frames of sound.
 			if(startFrame == -1)
 				startFrame = m_doc.AnimationInfo.Start;
 			if(endFrame == -1)
 				endFrame = m_doc.AnimationInfo.End;
+			m_movieStartFrame = startFrame;
+			m_movieEndFrame = endFrame;
+			m_isShowingMovie = true;
+
+			// The clock restarts together with the sound, so a movie shown in the middle of a
+			// level also opens at its start frame.
+			RestartClock();
 			m_doc.SoundManager.Play(startFrame, endFrame - startFrame + 1);
 		}
 
@@ -376,8 +428,8 @@
 			anim.Step4_SetBitmaps(m_buffer, m_mask);
 			anim.Step5_SetBackColor(m_backColor);
 			anim.Step6_RenderAllFigures();
-			// Time scaled by 25 gives the frame number, e.g. 2 gives frame 50.
-			anim.Step7_SetFrame((float)m_timeServer.Time*25);
+			// The same frame number is used by the end check in gameTimer_Tick.
+			anim.Step7_SetFrame(CurrentFrame());
 			anim.Step8_SetCameraTransform(m_camera.Matrix);
 			anim.Step9_Render();
 			
@@ -408,11 +460,11 @@
 				return;
 			}
 			box.Refresh();
-			// The end check uses the animation's own End, not the endFrame passed to ShowMovie.
-			if(m_isShowingMovie && m_doc.AnimationInfo.HasEnding && m_timeServer.Time*25 >= m_doc.AnimationInfo.End)
+			// The end check uses the bounds resolved by ShowMovie. The flag is not touched after
+			// EndLevel, because the next level may already be showing a movie of its own.
+			if(m_isShowingMovie && m_movieHasEnding && CurrentFrame() >= m_movieEndFrame)
 			{
 				EndLevel();
-				m_isShowingMovie = false;
 			}
 		}
 
